The event hub covers loading, starting, winning, losing and restarting a level, but nothing signals that the game is paused or resumed. Any pause menu, dialog or lose-help screen has to stop timers, the gun and the ball sequences in its own way. When two of them overlap, the first one to close can wake the game while the other is still open.

The hub should offer a shared pause signal that several parts of the game can hold at once. It should announce a pause and a resume only on real transitions, and listeners should be able to ask whether the game is currently paused.

Right now GlobalEvents is a flat list of public static event fields. Level flow has OnRequestLevelLoad, OnRequestLevelUnload, OnGameStarted, OnGameRestart, the pre-won and pre-lost pair, and the final won, lost and finished events. Nothing among them, or anywhere else in the class, means "stop advancing for a while, then carry on". The nearest thing is OnSetBallSpawnActive, and its bool only switches ball spawning on or off. It does nothing about timers, the gun or input. The lack of a pause signal is therefore a real gap in the hub's own job, not something handled elsewhere in these lines.

Pausing also differs from the other signals in one way. A pause menu, a confirmation dialog and the lose-help screen that probably opens around OnGamePreLost can each want the game held, and they can overlap. If the hub only carried fire-and-forget "paused" and "resumed" events, each source would raise its own pair. The first source to close would raise "resumed" while another still expected the game to be frozen. The hub is the one place every system already references, so it is the right place to decide when the game as a whole becomes paused or resumed.

I therefore want two parts. The first is a small Pause region of events, placed after the Level region so it reads as part of the game flow. It holds OnGamePaused, OnGameResumed, and OnPauseStateChange with a bool payload for listeners that would rather handle both directions in one handler. All three are ordinary AutoReleaseEvent instances, so listeners subscribe with Register(this, handler) exactly as they do for OnGameWon or OnGameStarted, and publishing uses the same Call method the rest of the program already uses.

The second part keeps track of who is holding the pause. I keep a private static HashSet<object> of requesters, with three static methods: RequestPause(object), ReleasePause(object) and ClearPause(). A public read-only IsPaused is true while the set is non-empty. The set gives reference counting keyed on identity. The same requester asking twice changes nothing, and releasing something that never asked is harmless. A plain integer counter would be simpler, but it breaks as soon as one caller requests twice and releases once, or releases twice. A set cannot go negative and needs no such discipline from callers.

The events fire only on transitions. RequestPause notes whether the game was already paused, adds the requester, and raises OnGamePaused and then OnPauseStateChange(true) only when it was not. ReleasePause notes the same flag, removes the requester, and raises OnGameResumed and then OnPauseStateChange(false) only when it was paused and no longer is. Both methods return whether this call changed the state, so a caller that wants to react only to its own transition can do so without subscribing.

Here is an example sequence. A pause menu calls RequestPause(menu): the set goes from empty to holding the menu, both pause events fire once, and the call returns true. A dialog then calls RequestPause(dialog): the game was already paused, so nothing fires and the call returns false. The menu closes and calls ReleasePause(menu): the set still holds the dialog, IsPaused stays true, nothing fires and the call returns false. Only when the dialog calls ReleasePause(dialog) does the set empty, and OnGameResumed and OnPauseStateChange(false) fire once. With the current lines none of this is possible. There is no event to raise and no state to ask, so each of these objects would have to stop the game by its own means.

Unity adds one edge case. Requesters will usually be MonoBehaviours, and a scene can be torn down while one of them still holds a pause. The C# reference stays in the set even after the engine destroys the object, and a destroyed UnityEngine.Object then compares equal to null. A private helper calls RemoveWhere on the set to drop such entries, and RequestPause and ReleasePause both run it. This echoes the auto-release idea behind the other fields. I write the cast as UnityEngine.Object explicitly, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Plain C# requesters are never pruned. They stay until released or cleared.

ClearPause is the blunt reset for a restart or level unload. It empties the set and, if the game was paused, fires the resume pair once. I considered having the hub clear the pause itself when OnGameRestart or OnRequestLevelUnload fires. That would mean the static class registering a handler on its own events, and the owner that Register expects is probably a live Unity object, which a class that is never instantiated does not have. So I leave the call to whoever already raises those events. The docs on OnRequestLevelUnload and OnGameRestart say that pause requests survive them until ClearPause is called. That keeps the contract explicit without guessing at the Register signature.

The hub does not stop anything itself. Timers, the gun, the freeze booster and the sequences probably keep running until their owners listen for OnGamePaused. I do not touch Time.timeScale either, because that choice belongs to the listeners and some UI may need to keep animating. I mention the expectation on OnTimerFinish, since timers are the obvious thing to hold during a pause. OnInputPress needs a note of its own. It is a plain Action that handlers join with +=, and nothing in the hub filters it while paused, so its doc now tells handlers that must ignore presses during a pause to check IsPaused. The other input events are not filtered either, but this one has no AutoReleaseEvent behind it and is the likeliest to be missed.

OnSetBallSpawnActive already has a doc about its bool. I extend it to say that switching spawning off is not a pause and raises none of the pause events, so nobody mistakes one for the other. The header comment currently says all fields but one are AutoReleaseEvent instances. With the private set added, that is no longer true of all fields, so it becomes "all public fields but one", plus a sentence about the pause tracking. The class summary says the class "holds only static fields". It now also holds methods and a property, so it becomes "static members" and points at the new region.

Compatibility holds. No existing field changes name, type or initializer. Everything the program does today, such as OnGameWon.Register(this, OnGameWon), OnGunShoot.Call(this), OnBallFreezeStart.Call passed as a method group, and OnBallInsert.Unregister(handler), compiles and behaves as before. The new members are additions, HashSet comes from System.Collections.Generic, which is already imported, and RemoveWhere with a lambda is standard library. The set is static like the events, so its state is shared across scenes. That is why ClearPause matters at session boundaries.

A test should pin down the transition rule. Two requests from different requesters followed by two releases should fire exactly one pause and one resume, in the order OnGamePaused then OnPauseStateChange(true), and later OnGameResumed then OnPauseStateChange(false). A repeated request from the same requester followed by one release should resume. Releasing an unknown requester while running should fire nothing and return false. ClearPause while running should fire nothing, and while paused it should fire the resume pair once. In a play-mode test, destroying a MonoBehaviour that holds a pause should let the next request or release drop it. If it was the only holder, the next release by anyone else should resume the game.

@@ -1,11 +1,13 @@
 /*
  * A static event hub for the game: each signal (level flow, ball sequence, input, spawning,
  * boosters, powerups, statistics, gun ball) is a public static field, so publishers and listeners
- * only need to reference this class, not each other. All fields but one are AutoReleaseEvent
+ * only need to reference this class, not each other. All public fields but one are AutoReleaseEvent
  * instances whose type arguments fix the payload a handler receives. Listeners such as
  * SoundEffectsController subscribe with Register(this, handler), passing themselves along as the
  * subscribing object. Because the fields are static, their subscribers are shared by every scene
  * and object in the program.
+ * The hub also tracks who is holding the game paused, so that several screens can pause it at
+ * once and the pause and resume events fire only when the overall state really changes.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,9 @@
 using System.Monads;
 
 /// <summary>
-/// Holds only static fields, so it is never instantiated. The fields are created once, when the
-/// class is first used.
+/// Holds only static members, so it is never instantiated. The fields are created once, when the
+/// class is first used; besides the events, the class keeps the set of outstanding pause
+/// requests described in the PauseState region.
 /// </summary>
 public class GlobalEvents {
 
@@ -30,9 +33,21 @@
 	/// Parameterless events like this one carry no payload, so handlers take no arguments.
 	/// </summary>
 	public static AutoReleaseEvent OnRequestLevelLoad = new AutoReleaseEvent();
+	/// <summary>
+	/// Pause requests are not cleared by this event. Whoever unloads the level should call
+	/// ClearPause, so that objects destroyed while holding a pause cannot keep the next session
+	/// paused.
+	/// </summary>
 	public static AutoReleaseEvent OnRequestLevelUnload = new AutoReleaseEvent();
 	public static AutoReleaseEvent OnGameStarted = new AutoReleaseEvent();
+	/// <summary>
+	/// Like OnRequestLevelUnload, a restart leaves pause requests in place until ClearPause is called.
+	/// </summary>
 	public static AutoReleaseEvent OnGameRestart = new AutoReleaseEvent();
+	/// <summary>
+	/// A lose help screen opened here can hold the game with RequestPause and let it go with
+	/// ReleasePause once the player has decided.
+	/// </summary>
 	public static AutoReleaseEvent OnGamePreLost = new AutoReleaseEvent();
 	public static AutoReleaseEvent OnGamePreWon = new AutoReleaseEvent();
 	public static AutoReleaseEvent OnGameWon = new AutoReleaseEvent();
@@ -48,9 +63,29 @@
 	public static AutoReleaseEvent OnRequestStartingBatch = new AutoReleaseEvent();
 	public static AutoReleaseEvent OnFinishStartingBatch = new AutoReleaseEvent();
 	/// <summary>
-	/// The bool argument tells handlers whether ball spawning should be on or off.
+	/// The bool argument tells handlers whether ball spawning should be on or off. Turning spawning
+	/// off is not a pause and raises none of the pause events.
 	/// </summary>
 	public static AutoReleaseEvent<bool> OnSetBallSpawnActive = new AutoReleaseEvent<bool> ();
+
+	#endregion
+
+	#region Pause
+
+	/// <summary>
+	/// Fired once when the first pause request arrives while the game is running. Timers, the gun
+	/// and the ball sequences should stop advancing until OnGameResumed.
+	/// </summary>
+	public static AutoReleaseEvent OnGamePaused = new AutoReleaseEvent();
+	/// <summary>
+	/// Fired once when the last outstanding pause request is released or cleared.
+	/// </summary>
+	public static AutoReleaseEvent OnGameResumed = new AutoReleaseEvent();
+	/// <summary>
+	/// Fired right after OnGamePaused with true and right after OnGameResumed with false, for
+	/// listeners that handle both directions in one handler.
+	/// </summary>
+	public static AutoReleaseEvent<bool> OnPauseStateChange = new AutoReleaseEvent<bool>();
 
 	#endregion
 
@@ -96,7 +131,8 @@
 	/// <summary>
 	/// Unlike its neighbours, this is a plain Action. The empty delegate lets it be invoked with no
 	/// subscribers without a null check. Handlers added with += stay attached until they are
-	/// removed with -=.
+	/// removed with -=. Nothing in the hub stops input while the game is paused; handlers that
+	/// must ignore presses during a pause check IsPaused themselves.
 	/// </summary>
 	public static Action<Vector3> OnInputPress = delegate { };
 	public static AutoReleaseEvent<Vector3> OnInputDrag = new AutoReleaseEvent<Vector3>();
@@ -107,6 +143,9 @@
 
 	public static AutoReleaseEvent<BallSequence> OnSequenceEmpty = new AutoReleaseEvent<BallSequence>();
 	public static AutoReleaseEvent OnAllSequencesEmpty = new AutoReleaseEvent();
+	/// <summary>
+	/// Timers that raise this should stop counting between OnGamePaused and OnGameResumed.
+	/// </summary>
 	public static AutoReleaseEvent OnTimerFinish = new AutoReleaseEvent();
 	public static AutoReleaseEvent<Gun> OnGunShoot = new AutoReleaseEvent<Gun>();
 	public static AutoReleaseEvent OnReset = new AutoReleaseEvent();
@@ -163,4 +202,75 @@
 	public static AutoReleaseEvent<BallSequenceElement> OnGunBallChange = new AutoReleaseEvent<BallSequenceElement>();
 	
 	#endregion
+
+	#region PauseState
+
+	/// <summary>
+	/// The objects currently holding the game paused. A pause menu, a dialog and a lose help
+	/// screen can each request a pause; the game stays paused until all of them release it.
+	/// </summary>
+	private static readonly HashSet<object> pauseRequesters = new HashSet<object>();
+
+	/// <summary>
+	/// True while at least one pause request is outstanding.
+	/// </summary>
+	public static bool IsPaused {
+		get { return pauseRequesters.Count > 0; }
+	}
+
+	/// <summary>
+	/// Adds a pause request on behalf of requester. OnGamePaused and OnPauseStateChange(true) fire
+	/// only if the game was running; asking again with the same requester has no further effect.
+	/// Returns true if this call paused the game.
+	/// </summary>
+	public static bool RequestPause(object requester) {
+		bool wasPaused = IsPaused;
+		PruneDestroyedRequesters();
+		pauseRequesters.Add(requester);
+		if (wasPaused) {
+			return false;
+		}
+		OnGamePaused.Call();
+		OnPauseStateChange.Call(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws the pause request of requester. OnGameResumed and OnPauseStateChange(false) fire
+	/// only when no other request remains. Releasing a requester that never asked is harmless.
+	/// Returns true if this call resumed the game.
+	/// </summary>
+	public static bool ReleasePause(object requester) {
+		bool wasPaused = IsPaused;
+		pauseRequesters.Remove(requester);
+		PruneDestroyedRequesters();
+		if (!wasPaused || IsPaused) {
+			return false;
+		}
+		OnGameResumed.Call();
+		OnPauseStateChange.Call(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every outstanding pause request, for use on restart and level unload. Fires the
+	/// resume events once if the game was paused, and nothing otherwise.
+	/// </summary>
+	public static void ClearPause() {
+		if (!IsPaused) {
+			return;
+		}
+		pauseRequesters.Clear();
+		OnGameResumed.Call();
+		OnPauseStateChange.Call(false);
+	}
+
+	/// <summary>
+	/// Removes requesters that are Unity objects destroyed without releasing their pause.
+	/// </summary>
+	private static void PruneDestroyedRequesters() {
+		pauseRequesters.RemoveWhere(r => r is UnityEngine.Object && (UnityEngine.Object)r == null);
+	}
+
+	#endregion
 }
